Reaching a given screen in the host means typing the same commands by hand on every start. Piping them in is no real substitute, because the session ends once the piped input is used up. Let `--script FILE` name a text file of commands, one per line, with blank lines and `#` comments ignored. They should play first, each shown beside its answer, and then the keyboard takes over. Say when the script has finished, or how many commands were left if the session ended early. An unreadable file should be reported before the game boots, with exit code 2. Starts without a script must behave as now.

The command loop has one source of input: the `lines` collection, which typed lines reach from their own thread. Each pass asks `lines.TryTake`, hands the line to `app.Do`, prints the answer and carries on. That suits someone exploring, but anyone working on a screen several clicks deep repeats the same opening moves on every start.

Redirecting standard input looks like a way out, but the loop condition rules it out. It runs only while `!lines.IsCompleted`, and the collection is completed, in all likelihood, when the input reaches its end. Two piped commands, `wait 2` and `click Menu/Shop`, would both be answered, and then the condition turns false and the session closes just where I want to start typing. Passing `--script shop.txt` does not help either: it falls to the `default` case, prints `unknown argument: --script` and returns 2.

The cheapest fix would be to put the file's commands into `lines` before the reading thread starts. The order would be right, but the loop could no longer tell a played command from a typed one. That matters for output: a terminal shows what the user types, while a command from a file would leave only its answer on screen. It would also lose the count of what is still to play. So I keep the script in its own `Queue<string>` and let a small `TryNext` choose: the script while it lasts, then the typed lines. Only script commands are printed, with `> ` in front.

The loop condition has to change with it. If standard input is empty or already closed, `lines.IsCompleted` can be true before the first command is played, and the script would be dropped without a word. With `script.Count > 0 || !lines.IsCompleted` the script plays to its end in that case and the session then closes, which also makes an unattended run possible. `EngineLoop.HasQuit` still stops everything, scripted or not. Lines typed while the script is playing stay in the collection and are taken afterwards, in order.

Take a file holding `# to the shop`, an empty line, `wait 2` and `click Menu/Shop`. `ReadScript` leaves out the first two and queues the other two. The loop prints `> wait 2` and its answer, then `> click Menu/Shop` and its answer, then `script finished`, and goes on to the typed lines. If the same file had `quit` between the two commands, and `app.Do` answers that with null as the `break` suggests, the loop ends with one command queued and `script ended early, commands not played: 1` goes to standard error. When `quit` is the last line nothing is left over, so there is no such message.

I strip only the leading whitespace of a script line. Indented lines and comments then work, while trailing spaces survive, because they may be part of the text in a `type` command and a typed line is passed on untouched too. A line of nothing but spaces becomes empty and is skipped. Treating `#` as a comment is safe for the commands on offer, since they all start with a word.

The file is read in full before the reading thread starts and before the game boots. A wrong path should cost nothing, and finding it out after the boot would be irritating. I catch `IOException`, which covers a missing file or directory, and `UnauthorizedAccessException`, print the reason and return 2, the same code an unknown argument gives. Other exceptions are left alone, as they would point to a different kind of mistake.

Two limits are deliberate. The script does not stop at a command that fails, because `app.Do` gives back text and null is the only result the loop interprets; guessing failure from wording would be fragile. Commands also follow each other without any added pause, so a script that depends on the game changing a screen by itself needs a `wait` line. An early end keeps exit code 0, since a `quit` in the middle may well be intended.

Tests should pin down the order, with script commands before typed ones, and that an empty standard input does not cut a script short. They should also cover the skipped blank and comment lines, the kept trailing space, the leftover count after a `quit` in the middle, and code 2 for a missing file. A start without the option deserves a check as well: the queue is empty, `TryNext` goes straight to `TryTake`, and neither of the new messages can appear.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using UnityEngine;
@@ -7,8 +8,9 @@
 namespace Host
 {
     /// <summary>
-    /// The start: `dotnet run --project host [-- --port N] [--data DIR] [--lang en|zh_Hant|zh_Hans] [--no-server]`.
-    /// Boots the game against the server stand-in on 127.0.0.1 and takes typed commands.
+    /// The start: `dotnet run --project host [-- --port N] [--data DIR] [--lang en|zh_Hant|zh_Hans] [--no-server] [--script FILE]`.
+    /// Boots the game against the server stand-in on 127.0.0.1, plays the commands of the script file if one is given,
+    /// and then takes typed commands.
     /// </summary>
     public static class Program
     {
@@ -17,6 +19,7 @@
             int port = GameApp.DefaultPort;
             string data = Path.Combine(Environment.CurrentDirectory, ".gamedata");
             bool startServer = true;
+            string scriptPath = null;
             SystemLanguage language = SystemLanguage.English;
             for (int i = 0; i < args.Length; i++)
             {
@@ -30,9 +33,25 @@
                         language = lang == "zh_Hant" ? SystemLanguage.ChineseTraditional
                             : lang == "zh_Hans" ? SystemLanguage.ChineseSimplified : SystemLanguage.English;
                         break;
+                    case "--script": scriptPath = args[++i]; break;
                     default:
                         System.Console.Error.WriteLine("unknown argument: " + args[i]);
                         return 2;
+                }
+            }
+
+            // The script is read before the boot, so a wrong path shows at once.
+            var script = new Queue<string>();
+            if (scriptPath != null)
+            {
+                try
+                {
+                    script = ReadScript(scriptPath);
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    System.Console.Error.WriteLine("cannot read script: " + e.Message);
+                    return 2;
                 }
             }
 
@@ -59,15 +78,18 @@
                 System.Console.WriteLine(shown);
                 System.Console.WriteLine("commands: click PATH | toggle PATH | type PATH TEXT | wait SECONDS | screen | back | quit");
                 // The game may end itself (Application.Quit, e.g. OK on the back key's quit question), as a phone app ends.
-                while (!lines.IsCompleted && !EngineLoop.HasQuit)
+                while ((script.Count > 0 || !lines.IsCompleted) && !EngineLoop.HasQuit)
                 {
                     string line;
-                    if (lines.TryTake(out line))
+                    bool scripted = script.Count > 0;
+                    if (TryNext(script, lines, out line))
                     {
                         string answer = app.Do(line);
                         if (answer == null)
                             break;
                         System.Console.WriteLine(answer);
+                        if (scripted && script.Count == 0)
+                            System.Console.WriteLine("script finished");
                         shown = app.Screen();
                         continue;
                     }
@@ -81,7 +103,34 @@
                     }
                 }
             }
+            if (script.Count > 0)
+                System.Console.Error.WriteLine("script ended early, commands not played: " + script.Count);
             return 0;
+        }
+
+        /// <summary>The commands of a script file, one per line; blank lines and lines starting with # are left out.</summary>
+        private static Queue<string> ReadScript(string path)
+        {
+            var commands = new Queue<string>();
+            foreach (string text in File.ReadAllLines(path))
+            {
+                // Spaces at the end stay: they may belong to the text of a type command.
+                string command = text.TrimStart();
+                if (command.Length > 0 && command[0] != '#')
+                    commands.Enqueue(command);
+            }
+            return commands;
+        }
+
+        /// <summary>The next command: the script's while it lasts, then the typed ones.</summary>
+        private static bool TryNext(Queue<string> script, BlockingCollection<string> typed, out string line)
+        {
+            if (script.Count == 0)
+                return typed.TryTake(out line);
+            line = script.Dequeue();
+            // A terminal shows typed lines by itself; a script's line is seen only if it is printed.
+            System.Console.WriteLine("> " + line);
+            return true;
         }
     }
 }
